A link between an inspection type and a code-violation group carries an effective date and an expire date, but nothing answers whether the link holds on a given day. Loading by application type brings back links of every period, past and future alike, so each caller must compare dates itself and settle for itself whether the last day counts. Let a link say whether it holds on a date. Let a loaded set of links give those that hold on a date, and the one that applies to a particular type and group. Existing loads must return what they return today.

The link is defined as holding for a period: `EffectiveDate` is documented as the date from which it holds, and `ExpireDate` as the last date on which it holds. Both are plain automatic properties and no behaviour is attached to them. The collection side is similar. `LoadByAppType` builds a single criterion, equality on the application type of the inspection type, and passes it to `Load`. No date takes part, so links that ended years ago come back next to the current ones.

That makes the period something every consumer has to interpret. The comments settle one rule that is easy to get wrong, namely that the expire date still belongs to the period. A caller writing a quick comparison against the current moment gets it wrong on the last day. The rule belongs on the link itself, stated once, with the collection building on it.

The obvious alternative is a date condition in the query. `LoadByAppType` uses `ComparisonOperator.Equal`, and a period needs two range comparisons plus a way to express a missing end date. How the data layer spells those, and how it stores an unset date, would have to be checked first. It would also add another load variant for every existing way of loading. Asking the question of links already in memory works after any load, leaves the queries alone and costs little, because the links of one application type are probably few.

A second alternative is dropping expired links from the collection after a load. I reject that because the planning applet loads by application type in order to maintain these links, and it probably needs the expired ones too. Taking items out through `RemoveByKey` is also risky, since it may well mean more than forgetting an item in memory. So the new members only read: the collection keeps its contents and its count.

On the link I add `IsInEffect(DateTime date)`. It compares calendar days, using `.Date` on both sides, since the properties are described as dates and a caller will often pass the current time. Take a link effective 2020-01-01 and expiring 2020-12-31, asked about 2020-12-31 15:30. Today there is only the raw property, and the natural test `date <= ExpireDate` is false because 15:30 is later than midnight. The new method compares 2020-12-31 with 2020-12-31 and returns true. For 2021-01-01 it returns false, and for 2019-12-31 it returns false at the first check.

An unset `ExpireDate` needs a decision. The property is a non-nullable `DateTime`, so one never assigned is `DateTime.MinValue`, and a strict comparison would call such a link expired on every real date. I read that value as an open end. An unset `EffectiveDate` needs no special case, because every date is on or after the minimum. If the data layer turns a missing end date into some far future value instead, the ordinary comparison gives the right answer as well.

On the collection, `GetInEffect(date)` returns the loaded links that hold on the date, in enumeration order, as a separate list. `FindInEffect` narrows that to one inspection type key and one group key, where 0 or less means any, and returns null when nothing matches. Returning a link rather than a `Result` suits this, because no load takes place and having nothing in effect is an ordinary answer. Neither method loads anything, so an empty collection gives an empty list and null.

Periods for the same pair can overlap, and nothing in these members prevents it, so the choice has to be stable. I take the link with the latest `EffectiveDate`, since the newer arrangement is most likely meant to supersede the older. On equal dates the first loaded stays. Suppose one link starts 2020-01-01 with no end and another starts 2021-01-01 with no end. For 2021-06-15 both hold and the second is returned; for 2020-06-15 only the first holds and it is returned.

Both interfaces gain members, because the applet works through the collection interface and would otherwise have to cast to use them. Existing callers compile and behave as before. Any other class implementing these interfaces would have to supply the new members; there are probably none, but that is worth a search. The list types need `System.Collections.Generic`. I also assume that collection items come back with their dates filled in, which is likely but should be confirmed against a real load.

Tests should pin down the day before the start, the first day, the last day with a time of day, and the day after the end, along with the unset end date. For the collection they should cover overlapping periods, a pair with no current link giving null, key 0 matching any, and the collection's `Count` being the same before and after both calls.

@@ -1,6 +1,7 @@
 namespace Welririx.CDR.Planning
 {
 	using System;
+	using System.Collections.Generic;
 	using Welririx.Core;
 	using Welririx.Core.Business;
 	using Welririx.Core.Data;
@@ -15,6 +16,7 @@
 		ICodeViolationGroup CodeViolationGroup { get; set; }
 		DateTime EffectiveDate { get; set; }
 		DateTime ExpireDate { get; set; }
+		bool IsInEffect(DateTime date);
 		Result Load();
 	}
 
@@ -58,6 +60,17 @@
 
 		/// <summary>The last date on which the link holds.</summary>
 		public DateTime ExpireDate { get; set; }
+
+		/// <summary>
+		/// Whether the link holds on a date. The first and the last date both count, times of day
+		/// are ignored, and an ExpireDate that is not set leaves the period open.
+		/// </summary>
+		public bool IsInEffect(DateTime date)
+		{
+			if (date.Date < EffectiveDate.Date)
+				return false;
+			return ExpireDate == DateTime.MinValue || date.Date <= ExpireDate.Date;
+		}
 
 		/// <summary>Loads the link whose key is set.</summary>
 		public Result Load()
@@ -118,6 +131,8 @@
 		bool IsLoaded { get; }
 		Result Load();
 		Result LoadByAppType(int applicationTypeKey);
+		IList<IInspectionTypeCodeViolationGroup> GetInEffect(DateTime date);
+		IInspectionTypeCodeViolationGroup FindInEffect(int inspectionTypeKey, int codeViolationGroupKey, DateTime date);
 		void Clear();
 		Result RemoveByKey(object key);
 	}
@@ -151,5 +166,40 @@
 			criteria.Add(new IDOperativeByCommonID("CDR.Planning", "InspectionTypeCodeViolationGroup.InspectionType.ApplicationType", ComparisonOperator.Equal, applicationTypeKey));
 			return Load(criteria);
 		}
+
+		/// <summary>
+		/// The loaded links that hold on a date, in the order of the collection. Nothing is loaded
+		/// and the collection is left as it is.
+		/// </summary>
+		public IList<IInspectionTypeCodeViolationGroup> GetInEffect(DateTime date)
+		{
+			List<IInspectionTypeCodeViolationGroup> inEffect = new List<IInspectionTypeCodeViolationGroup>();
+			foreach (InspectionTypeCodeViolationGroup link in this)
+			{
+				if (link.IsInEffect(date))
+					inEffect.Add(link);
+			}
+			return inEffect;
+		}
+
+		/// <summary>
+		/// The loaded link of an inspection type (0: any) to a code-violation group (0: any) that
+		/// holds on a date; null when there is none. Where periods overlap, the link with the latest
+		/// EffectiveDate is taken.
+		/// </summary>
+		public IInspectionTypeCodeViolationGroup FindInEffect(int inspectionTypeKey, int codeViolationGroupKey, DateTime date)
+		{
+			IInspectionTypeCodeViolationGroup latest = null;
+			foreach (IInspectionTypeCodeViolationGroup link in GetInEffect(date))
+			{
+				if (inspectionTypeKey > 0 && link.InspectionType.InspectionTypeKey != inspectionTypeKey)
+					continue;
+				if (codeViolationGroupKey > 0 && link.CodeViolationGroup.CodeViolationGroupKey != codeViolationGroupKey)
+					continue;
+				if (latest == null || link.EffectiveDate > latest.EffectiveDate)
+					latest = link;
+			}
+			return latest;
+		}
 	}
 }
